Anything that has to put an element on a panel must currently be given the whole panel contract. A helper that only stamps a text or an image at some left and top also gets the panel's content collection, attached properties and shapes, and can start tables or sites. Its signature says nothing about what it really needs.

We want narrower internal contracts: one for placing simple elements, one for placing containers, and one for placing anything without access to the panel's own state. The full panel contract must still offer everything it does today, so existing implementers and callers keep working unchanged.

IPanel currently does two jobs. It hands out the panel's state through AttachedProperties, Content and Shapes, and it places elements through pairs of Add methods. Both jobs sit in a single interface, separated only by the Properties and Methods regions. The opening comment has the same split in prose: the panel places elements at explicit coordinates, and it "also exposes" the placed content, attached properties and shapes. The regions help a reader, but they do nothing for a parameter type.

The cost shows up in any signature that takes a panel. Suppose a helper places a caption with AddText(10f, 20f) and a line with AddRule(10f, 40f). Today the narrowest type from this contract it can accept is IPanel, so its body may just as well read Content, reach into Shapes or open a group. Nothing in the declaration tells a reviewer that it does none of that. To find out what the helper depends on, someone has to read its body.

I want the type to carry that information, so I divide placement from state. IPanel keeps the three accessors and derives from a new IPanelPlacement, which adds no members of its own and joins two smaller interfaces. IPanelLeafPlacement carries the Add methods for text, images, metafiles and rules. IPanelContainerPlacement carries the rest, from groups through sites and canvases. With the leaf interface as its parameter type, the same helper still compiles its AddText(10f, 20f) and AddRule(10f, 40f) calls, while a reference to Shapes or a call to AddGroup(10f, 40f) becomes a compile error.

The line between leaves and containers follows how the returned elements are probably used. A group, band, table, grid, flow, list or tree is probably a structure the caller goes on to fill with further elements, whereas text, an image, a metafile or a rule is an end in itself. Site and canvas are the less obvious members, so their comment now states why they belong with the containers: they are filled after being placed. I prefer two meaningful groups to one interface per element kind, which would give a pile of tiny types that nobody would pick between.

The joined IPanelPlacement might look redundant, since IPanel could list both small interfaces directly. I keep it because the most common narrowing is likely to be "may place anything, but may not touch the panel's state", and without a single name for that a method would have to be generic with two constraints. It also makes the relationship easy to read: a full panel is placement plus state.

The accessors stay declared on IPanel itself for a second reason besides meaning. An explicit implementation in C# must name the interface that declares the member. If some implementer writes an accessor as IPanel.Content or IPanel.Shapes, moving the declaration to a base interface would stop that from compiling, and keeping them in place rules the problem out. The Add methods do move, so the same concern applies to them. Panel declares its Add methods as ordinary public ones, such as AddText(float left, float top) and AddBand in both forms, and those satisfy an inherited interface member just as well as a directly declared one. Any other class that implements IPanel still has to be checked for explicit Add implementations.

Another way would be a wrapper object that forwards only the Add calls. It would hide the state at run time as well, but it means a second implementation of every overload pair, an extra allocation, and one more place to update when an element kind is introduced. These contracts are internal and the aim is to make intent clear among our own code, not to guard against a determined cast. Interface inheritance gives that at no run-time cost and needs no work in Panel.

Existing callers see the same surface. A call such as AddText(10f, 20f) through an IPanel variable resolves by member lookup to the inherited declaration, with the same parameters and the same Text.IText return type. The parent interfaces share no member, so no lookup becomes ambiguous, and the overload without an angle remains distinct from the one with it. The one visible difference is for reflection: typeof(IPanel).GetMethods() does not return members inherited from base interfaces, so code that enumerates the contract this way would have to walk GetInterfaces() too. I doubt anything does that with an internal type, but a quick search is worthwhile.

The opening comment has to change with the structure, because it speaks of one contract and would otherwise send readers to IPanel for everything. It now names the four interfaces and what each is for, and keeps the existing sentence about overload pairs, which still holds for every Add method. Each interface also gets its own summary, so someone choosing a parameter type finds the guidance where the type is declared.

A test has little behaviour to exercise, so it should pin the shape. It should check that IPanel is assignable to each of the three placement interfaces, that neither small interface is assignable to IPanel, and that IPanelPlacement exposes no properties, including through its parents. One case on a concrete panel is also worth having: place a text through IPanelLeafPlacement, then look at Content through IPanel, to confirm that both views reach the same object.

@@ -1,6 +1,12 @@
 /*
- * Internal contract for a panel that places elements at explicit left and top coordinates,
- * optionally with an angle. It also exposes the placed content, attached properties and shapes.
+ * Internal contracts for a panel that places elements at explicit left and top coordinates,
+ * optionally with an angle. Placing elements is kept apart from the state of the panel:
+ *   IPanelLeafPlacement adds texts, images, metafiles and rules;
+ *   IPanelContainerPlacement adds groups, bands, tables, grids, flows, lists, trees, sites
+ *   and canvases;
+ *   IPanelPlacement joins the two;
+ *   IPanel is the full panel, which also exposes the placed content, attached properties and
+ *   shapes.
  * Each element kind has a pair of Add overloads, one without an angle and one with, and each
  * returns the interface of the added element.
  */
@@ -9,7 +15,12 @@
 {
 #endregion
 
-    internal interface IPanel
+    /// <summary>
+    /// The full panel: everything that can be placed, plus the state of the panel itself.
+    /// Code that only places elements should ask for <see cref="IPanelPlacement"/> or one of
+    /// its parents instead.
+    /// </summary>
+    internal interface IPanel : IPanelPlacement
     {
         #region Properties
 
@@ -24,7 +35,22 @@
         Shapes.IShapes Shapes { get;}
 
         #endregion
+    }
 
+    /// <summary>
+    /// Places any kind of element, without access to the content, attached properties or shapes
+    /// of the panel.
+    /// </summary>
+    internal interface IPanelPlacement : IPanelLeafPlacement, IPanelContainerPlacement
+    {
+    }
+
+    /// <summary>
+    /// Places simple elements only: text, images, metafiles and rules. Code that receives this
+    /// interface cannot start a nested layout on the panel.
+    /// </summary>
+    internal interface IPanelLeafPlacement
+    {
         #region Methods
 
         Text.IText AddText(float left, float top);
@@ -46,6 +72,17 @@
         IRule AddRule(float left, float top);
 
         IRule AddRule(float left, float top, float angle);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Places containers only: elements that the caller goes on to fill through the returned
+    /// interface.
+    /// </summary>
+    internal interface IPanelContainerPlacement
+    {
+        #region Methods
 
         IGroup AddGroup(float left, float top);
 
@@ -76,7 +113,8 @@
         Tree.ITree AddTree(float left, float top, float angle);
 
         /// <summary>
-        /// Site and canvas follow the same two-overload pattern, returning ISite and ICanvas.
+        /// Site and canvas belong with the containers because they are filled after being placed.
+        /// They follow the same two-overload pattern, returning ISite and ICanvas.
         /// </summary>
         ISite AddSite(float left, float top);
 
